On the page shown after a subscription or trial has lapsed, renew, log out and contact stay tappable while an earlier tap is still being handled. A quick double tap starts the same work twice, and one action can begin in the middle of another, such as renewing during a logout. Logout also stops halfway if closing the hub or messaging connection fails, leaving the user with the saved login gone but still on this page. Only one of these actions should run at a time, and a confirmed logout should finish despite a failed disconnect.

The three commands are built the same way in the constructor: each wraps a handler and uses ObservesCanExecute on CanNavigate. That would protect against overlapping taps if the flag dropped while a handler ran, but the comment at the top of the class says outright that none of these handlers changes it. So the commands look guarded, and as far as this page's own work is concerned they are not.

The handlers are all async void. The command gets control back at the first await that does not complete at once, and from then on nothing here records that work is pending. RenewSubscription and ShowWebPage both start by building NavigationParameters, so they probably go on to await a navigation. Logout awaits a confirmation prompt first and then a series of cleanup calls.

Take two quick taps on renew with CanNavigate true. Today the first tap enters RenewSubscription, the command remains executable, and the second tap enters it again with its own NavigationParameters, so two navigations are probably requested. With the new lines the first tap sets IsActionRunning to true, CanExecute becomes false for all three commands, and a second call that still gets through returns before doing anything.

The cross-command case is worse than the double tap. Once the user has confirmed logout, the code deletes the stored device information and the "Login" entry and then waits on two connections. During that wait renew is still available, so the user can leave for another page while logout is pulling the session out from under it. A separate flag per command would not prevent that, so I want one flag for the whole page.

The obvious candidate is CanNavigate itself: set it to false on entry and true on exit. I decide against it. It is not declared among the properties here, so it probably comes from the base class, and other code may set it for its own reasons. Putting it back to true at the end of a handler could override a false that someone else meant to keep. I also do not know from here how its setter is exposed. A property owned by this page avoids both questions.

So I add IsActionRunning with a private setter that goes through SetProperty, in the same style as Message and Welcome. A command is executable when CanNavigate is true and IsActionRunning is false. ObservesCanExecute takes a single boolean property as the condition, so it does not fit a combination. Instead I pass the condition to the DelegateCommand constructor and chain ObservesProperty for each of the two properties, which makes the command raise its change event when either one moves. Because the three commands need identical wiring, one small factory method builds them.

Disabling the commands is not enough by itself. DelegateCommand.Execute does not check the condition when it is called directly from code, and the handlers are public, so they can be invoked without any command at all. The method that runs an action therefore checks the flag again and ignores a call that arrives while another action is in progress. I prefer ignoring to queueing: a second tap on the same button is almost never a request to do the thing twice.

The flag has to be released on every path. The release sits in a finally block, so it happens after a normal finish, after the user cancels the logout prompt, and after an exception. The exception is not swallowed there; it still leaves through the async void handler as it does now. Without the finally, one failed action would leave the page with three dead buttons, which is worse than the problem I am solving.

The public names and signatures of RenewSubscription, Logout and ShowWebPage stay, and so do the three command properties. Each handler becomes a thin async void wrapper over a private method returning Task, which is what lets the runner await the real work. The page is registered for navigation together with this view model, and the constructor keeps its parameters, so that registration is unaffected.

The second fault is in the middle of logout. DisconnectFromActionHub and DisconnectFromMessaging are awaited with nothing around them, after the saved login has already been deleted. Suppose the first one throws because the device is offline. Today the messaging disconnect is never attempted, LocalSettings.DeviceInfo is never set to null, and whatever follows does not run either, which probably includes opening the login page. The user is left where they were, with the saved login gone.

With the new lines, the same exception is caught around that one connection and written to the debug output. The messaging disconnect is then attempted in its own right, DeviceInfo is cleared and logout carries on to the login page. I wrap each connection separately and not the pair together, because a failure in the hub says nothing about whether messaging can be closed cleanly.

I deliberately do not extend that tolerance to the two deletions before it. If removing the stored device information or the "Login" entry fails, carrying on would tell the user they are logged out while their saved login may still be on the device. Those errors should keep surfacing. Moving the disconnects ahead of the deletions is another possibility, but then a failed disconnect would stop the credentials from being removed, so the present order is the better one to keep.

One limit remains. A disconnect that never completes, as opposed to one that fails, still holds logout up, and now it also keeps the other two commands disabled for that time. A timeout would get round it, but an abandoned disconnect might then finish late, possibly after a new login, and close a connection that belongs to the new session. Whether those calls already limit their own waiting still has to be checked in Utils, and I would settle it there and not on this page.

A test should use a navigation service whose task stays pending, execute CommandRenew, and assert that CanExecute is false on all three commands and that executing CommandShowWebPage requests no further navigation. Completing the task should make all three executable again, provided CanNavigate is true, and a faulted task should release the flag too. Setting CanNavigate to false with nothing running must still disable them. The logout path leans on static helpers, so the failing disconnect probably needs a manual check: confirm logout while the hub cannot be closed and see that the login page opens.

@@ -2,8 +2,9 @@
  * Backs the screen shown when a subscription or free trial has lapsed. It shows a greeting, a
  * message telling an ended trial apart from an ended paid subscription, and commands to renew, log
  * out or open the contact page. The message is chosen once in Initialize, while the greeting is
- * rebuilt from LocalSettings.User on every OnNavigatedTo. All three commands observe CanNavigate,
- * but none of these handlers changes that flag.
+ * rebuilt from LocalSettings.User on every OnNavigatedTo. All three commands observe CanNavigate
+ * and IsActionRunning, so while one of them is being handled none of them can be started again.
+ * Logout goes on to the login page even when closing the hub or messaging connection fails.
  */
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Mobile.Core;
@@ -12,6 +13,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace SydaRel.Infopoint.Mobile.ViewModels.Subscription
 {
@@ -25,6 +27,12 @@
 
 		public string Welcome { get { return _welcome; } set { SetProperty(ref _welcome, value); } }
 
+		private bool _isActionRunning;
+
+		// True from the moment renew, logout or the contact page is started until its handling ends.
+		// It is shared by all three commands, so they also exclude each other.
+		public bool IsActionRunning { get { return _isActionRunning; } private set { SetProperty(ref _isActionRunning, value); } }
+
 		public DelegateCommand CommandLogout { get; private set; }
 
 		public DelegateCommand CommandRenew { get; private set; }
@@ -37,11 +45,11 @@
 				, serviceClient
 				, storageClient)
 		{
-			this.CommandLogout = new DelegateCommand(this.Logout).ObservesCanExecute(() => this.CanNavigate);
-
-			this.CommandRenew = new DelegateCommand(this.RenewSubscription).ObservesCanExecute(() => this.CanNavigate);
-
-			this.CommandShowWebPage = new DelegateCommand(this.ShowWebPage).ObservesCanExecute(() => this.CanNavigate);
+			this.CommandLogout = this.CreateActionCommand(this.Logout);
+
+			this.CommandRenew = this.CreateActionCommand(this.RenewSubscription);
+
+			this.CommandShowWebPage = this.CreateActionCommand(this.ShowWebPage);
 		}
 
 		public override void Initialize(INavigationParameters parameters)
@@ -80,7 +88,43 @@
 				
 			}
 		}
+
+		// Builds a command that is available only while navigation is allowed and no other action of
+		// this page is still running.
+		private DelegateCommand CreateActionCommand(Action action)
+		{
+			return new DelegateCommand(action, () => this.CanNavigate && !this.IsActionRunning)
+				.ObservesProperty(() => this.CanNavigate)
+				.ObservesProperty(() => this.IsActionRunning);
+		}
+
+		// Runs one action of this page at a time. A call that arrives while another action is
+		// running is ignored. The flag is released even when the action throws.
+		private async Task RunActionAsync(Func<Task> action)
+		{
+			if (this.IsActionRunning)
+			{
+				return;
+			}
+
+			this.IsActionRunning = true;
+
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				this.IsActionRunning = false;
+			}
+		}
+
 		public async void RenewSubscription()
+		{
+			await this.RunActionAsync(this.OpenSubscriptionsPageAsync);
+		}
+
+		private async Task OpenSubscriptionsPageAsync()
         {
             NavigationParameters navigationParameters = new NavigationParameters();
             // This flag makes SubscriptionsPageViewModel go to the main page after a successful
@@ -93,6 +137,11 @@
 
 		public async void Logout()
 		{
+			await this.RunActionAsync(this.ConfirmAndLogoutAsync);
+		}
+
+		private async Task ConfirmAndLogoutAsync()
+		{
 			if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(AppMessages.ConfirmLogout,
 				AppResources.StringLogout,
 				AppResources.StringOK,
@@ -103,9 +152,12 @@
 				Utils.DeleteSecure<SydaRel.Infopoint.Base.Struct.DeviceInformation>();
 				await this.StorageClient.DeleteLocalGenericAsync("Login");
 
-				await Utils.DisconnectFromActionHub();
-
-				await Utils.DisconnectFromMessaging();
+				// The saved login is already gone here, so a connection that fails to close must not
+				// keep the user on this page. Each one is closed on its own, so that a failure of the
+				// first does not skip the second.
+				await this.CloseConnectionAsync(async () => await Utils.DisconnectFromActionHub());
+
+				await this.CloseConnectionAsync(async () => await Utils.DisconnectFromMessaging());
 
 
 				LocalSettings.DeviceInfo = null;
@@ -121,7 +173,26 @@
 			}
 		}
 
+		// Closes one connection during logout. A failure is only written to the debug output, because
+		// the remaining logout steps have to run in any case.
+		private async Task CloseConnectionAsync(Func<Task> disconnect)
+		{
+			try
+			{
+				await disconnect();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex);
+			}
+		}
+
 		public async void ShowWebPage()
+		{
+			await this.RunActionAsync(this.OpenContactPageAsync);
+		}
+
+		private async Task OpenContactPageAsync()
 		{
 
 			var navigationParameters = new NavigationParameters();
